An image group holds its sub-groups, but it offers no way to get from a group id to the matching group somewhere beneath it. Anyone holding only an id has to walk the nested child collections by hand and cope with groups that have no collection at all. Let a group look up a group by id at any depth, itself included, and report clearly when there is none.

The class models a folder tree, yet the only thing it gives for moving downwards is ChildGroups, a plain auto-property holding the direct children. Nothing assigns it at its declaration, so a freshly created group has null there until someone sets a collection. Code that knows only an id must therefore write its own recursion and its own null check. Other parts of the program already loop over ChildGroups by index or test it for null before iterating, so the shape of the tree leaks into each place that needs it.

I want the walk to live on the group itself, as a public FindGroup method taking the id and returning the matching instance or null. The existing equality on GroupId suggests a shortcut: build a probe group with the wanted id and ask ChildGroups whether it contains it. That sees only one level, answers yes or no instead of handing back the real group, and still fails on a null collection. ParentGroupId does not help either, because it points upwards and is just a number. A method also seems safer than a new property, since this entity is probably bound or serialised somewhere and an extra property could show up there; a method leaves the set of properties as it is.

Take a group with id 1 whose child has id 5, which in turn has a child with id 9 and no collection of its own. Today, searching the ChildGroups of group 1 for id 9 finds nothing, because only group 5 is in it. With the new method, asking group 1 for 9 compares 1, then 5, then 9, and returns that last instance. Asking for 7 visits the same three groups, meets the null collection on group 9, and comes back with null rather than an exception.

The starting group counts as a candidate, so asking group 1 for 1 returns group 1 at once. That lets a caller pass any id from the tree without treating the root specially. The search is depth first in collection order, which matters only if two groups share an id: the first one met wins, and a parent comes before its children. Id 0 deserves a remark, because it is the id of the shared Ungrouped instance and also the default of a group whose id has not been set, so a search for 0 returns whichever such group comes first. I assume the data is a real tree; a group placed beneath itself could make the recursion endless, and I leave that unguarded.

A test should pin down a match on the starting group, a match two levels down returning the same instance, a miss returning null, and a group whose ChildGroups is null. The summary at the top of the file should mention the lookup as well, since it describes what a group offers.

@@ -2,7 +2,8 @@
  * Models an image folder tree. Each group has an id, a name, a parent id and a child collection,
  * and equality is decided by GroupId alone. Only ImageCount raises PropertyChanged, and only when
  * its value changes; the other properties are plain. A shared Ungrouped instance with id 0 is
- * exposed as a static field.
+ * exposed as a static field. FindGroup looks up a group by id in the tree that starts at the
+ * instance it is called on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,34 @@
         /// 分组中包含的子分组
         /// </summary>
         public ObservableCollection<AliImageGroup> ChildGroups { get; set; }
+
+        /// <summary>
+        /// 在当前分组及其所有下级分组中按组别Id查找分组。
+        /// </summary>
+        /// <param name="groupId">组别Id</param>
+        /// <returns>The first group with this id, or null when there is none.</returns>
+        public AliImageGroup FindGroup(long groupId)
+        {
+            // The group itself is checked before its children.
+            if (this.GroupId == groupId)
+            {
+                return this;
+            }
+            // A group without sub-groups may have no collection at all.
+            if (ChildGroups == null)
+            {
+                return null;
+            }
+            foreach (AliImageGroup child in ChildGroups)
+            {
+                AliImageGroup found = child.FindGroup(groupId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Equals
